The properties of StaticResourceExExtension are documented as taking a literal, a resource or a binding, but only Visibility and IsEnabled accept bindings, and then only Binding and MultiBinding. Row, Column and ColumnSpan silently ignore everything except text, including an int resource, and a binding given to Style clears the element's style. There is also no way to set a row span.

Every property should accept any kind of WPF binding, grid placement should also accept int values, and a RowSpan property should be available. Existing markup with numeric text, typed values or the current bindings must behave as it does today.

The summary above the properties says that each one is typed object so that markup can pass a literal, a resource or a binding. ProvideValue does not keep that promise evenly. Visibility and IsEnabled test for their own value type, then for Binding, then for MultiBinding. Row, Column and ColumnSpan test only for string, and Style is cast with `as Style` whatever it holds. The form that works therefore depends on the property, and nothing tells the author when a value has been dropped.

Grid placement shows this most clearly. With Row given as the attribute text "2", the present code runs int.Parse and calls Grid.SetRow with 2, so the element lands in the third row. With Row given as an int resource whose value is 2, the pattern `Row is string row` fails, Grid.SetRow is never called, and an element without an earlier placement stays in row 0. A Binding in Row is lost in the same way. In both cases the markup looks right and no exception is raised.

Style fails differently and arguably worse. Because the guard is only `Style != null`, a Binding passes it, `Style as Style` evaluates to null, and control.Style is set to null. The element does not merely ignore the binding, it loses the style it already had. I want a binding given there to be attached to FrameworkElement.StyleProperty.

The missing row span is a plain gap. Row, Column and ColumnSpan can be set from markup, but an element that should cover two rows has to carry that on the resource itself. Since I am making the grid properties behave alike, RowSpan belongs with them, declared as object with a ConstructorArgument attribute like its neighbours.

The simplest route would be to copy the Binding and MultiBinding branches from Visibility into the other properties. That would mean two more branches for each of five properties, all doing the same thing, and PriorityBinding would still be left out. Binding, MultiBinding and PriorityBinding all derive from BindingBase, and FrameworkElement.SetBinding accepts a BindingBase, so a single type test covers them all. I put that test into a private helper, TrySetBinding, which reports whether it attached anything.

The returned bool matters only for Style. There the old assignment has to run for everything that is not a binding, and must not run after a binding has been attached, because assigning the local value would replace the binding. For Visibility and IsEnabled the typed value is tested first, as now, and the helper handles the rest. An unsupported object makes it return false without touching the element, so those two properties still skip such values.

For the four grid properties I add a second helper, SetGridValue, which takes the attached property as an argument. It parses text into an int, sets an int directly, and passes anything else to TrySetBinding. Grid.SetRow and its siblings are thin wrappers that call SetValue on the element, so going through the DependencyProperty has the same effect. It also lets one method serve Row, RowSpan, Column and ColumnSpan.

I considered one general routine that converts text through a TypeConverter for every property. It would be shorter still, but it would change which exception bad grid text produces, and it would start interpreting text given to Visibility and IsEnabled, which is skipped today. Neither is needed to honour bindings, so I keep int.Parse and leave text for those two properties alone. Non-numeric text in Row, such as "abc", still raises a FormatException.

Working the examples through the new lines: the text "2" in Row becomes the int 2 and is set on Grid.RowProperty, which is today's result. The int 2 skips the parsing step and is set directly, so the element now goes to the third row instead of keeping its old one. A Binding in Row whose source currently yields 1 is attached to Grid.RowProperty, so the element sits in the second row and moves when the source reports a change. Today that same Binding has no effect at all.

An unset property must remain harmless. A null value matches neither string, int nor BindingBase, so SetGridValue falls through to TrySetBinding, which returns false and leaves the element as it was. The Style condition keeps its null check in front, so an unset Style never reaches the assignment. A non-null Style value that is neither a Style nor a binding still results in null, and I say so in a comment because it is easy to miss.

Out-of-range numbers deserve a thought. Grid validates its attached properties, so a row of -1 is rejected with an ArgumentException whether it arrives as text or as an int; the text case already behaves that way. A bound value that fails validation does not throw. WPF treats it as unusable and falls back, which is the usual binding behaviour, so I add no checks of my own.

Some markup may change its behaviour, and that is the purpose of the work. An int or a binding that a page already passes to a grid property, a PriorityBinding on Visibility or IsEnabled, and a binding on Style all start to take effect. It is probably worth searching the XAML for such uses, since a layout could have been tuned around the ignored value. The header comment also needs widening, because it currently limits bindings to visibility and enabled state.

Tests need an STA thread and a resource dictionary holding a simple element such as a Border. They should pin that "2" and the int 2 both give Grid.GetRow equal to 2, that "abc" raises FormatException, and that RowSpan reaches Grid.GetRowSpan. For each property, a Binding with an explicit Source should deliver its value, and the grid cases should also follow a later change of that source. One more case should confirm that a Style binding yields the bound style rather than null, and another that an extension with nothing but a key leaves the element's placement and style untouched.

@@ -1,7 +1,8 @@
 /*
  * Looks up a resource like StaticResource and, when it is a FrameworkElement, adjusts that element
  * in place before returning it. Optional properties set its style, visibility, enabled state and
- * grid placement. Visibility and enabled state accept a plain value, a Binding or a MultiBinding.
+ * grid placement (row, column and both spans). Each of them accepts a typed value or any kind of
+ * binding; grid placement also accepts the number as attribute text.
  * A resource that is not a FrameworkElement yields null.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Each property is typed object so markup can pass a literal, a resource or a binding; an
-        /// unset property leaves the element unchanged.
+        /// unset property leaves the element unchanged. A binding is attached to the element itself,
+        /// so it resolves there and keeps following its source.
         /// </summary>
         [ConstructorArgument("style")]
         public object Style { get; set; }
@@ -45,6 +47,9 @@
         [ConstructorArgument("row")]
         public object Row { get; set; }
 
+        [ConstructorArgument("rowSpan")]
+        public object RowSpan { get; set; }
+
         [ConstructorArgument("column")]
         public object Column { get; set; }
 
@@ -57,26 +62,21 @@
             if (!(base.ProvideValue(serviceProvider) is FrameworkElement control))
                 return null;
 
-            if (Style != null)
+            // A binding is attached; any other value that is not a Style sets the style to null.
+            if (Style != null && !TrySetBinding(control, FrameworkElement.StyleProperty, Style))
             {
                 control.Style = Style as Style;
             }
 
-            // Checked in the order value, Binding, MultiBinding; any other type is ignored and the
-            // element keeps its current visibility.
+            // Checked in the order value, binding; any other type is ignored and the element keeps
+            // its current visibility.
             if (Visibility is Visibility visibility)
             {
                 control.Visibility = visibility;
             }
             else
-            if (Visibility is Binding visibilityBinding)
             {
-                control.SetBinding(FrameworkElement.VisibilityProperty, visibilityBinding);
-            }
-            else
-            if (Visibility is MultiBinding multiVisibilityBinding)
-            {
-                control.SetBinding(FrameworkElement.VisibilityProperty, multiVisibilityBinding);
+                TrySetBinding(control, FrameworkElement.VisibilityProperty, Visibility);
             }
 
             // Same scheme as visibility: a bool is set directly, a binding is attached, anything
@@ -86,34 +86,52 @@
                 control.IsEnabled = isEnabled;
             }
             else
-            if (IsEnabled is Binding isEnabledBinding)
             {
-                control.SetBinding(FrameworkElement.IsEnabledProperty, isEnabledBinding);
+                TrySetBinding(control, FrameworkElement.IsEnabledProperty, IsEnabled);
+            }
+
+            // Grid placement takes an int, the number as XAML attribute text, or a binding; both 2
+            // and "2" put the element in the third row. Any other type is ignored.
+            SetGridValue(control, Grid.RowProperty, Row);
+            SetGridValue(control, Grid.RowSpanProperty, RowSpan);
+            SetGridValue(control, Grid.ColumnProperty, Column);
+            SetGridValue(control, Grid.ColumnSpanProperty, ColumnSpan);
+
+            return control;
+        }
+
+        /// <summary>
+        /// Attaches the value when it is a binding of any kind; otherwise returns false and leaves
+        /// the element alone.
+        /// </summary>
+        private static bool TrySetBinding(FrameworkElement control, DependencyProperty property, object value)
+        {
+            if (!(value is BindingBase binding))
+                return false;
+
+            control.SetBinding(property, binding);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one of the int-valued attached properties of Grid. Non-numeric text makes int.Parse
+        /// throw a FormatException.
+        /// </summary>
+        private static void SetGridValue(FrameworkElement control, DependencyProperty property, object value)
+        {
+            if (value is string text)
+            {
+                value = int.Parse(text);
+            }
+
+            if (value is int)
+            {
+                control.SetValue(property, value);
             }
             else
-            if (IsEnabled is MultiBinding multiIsEnabledBinding)
             {
-                control.SetBinding(FrameworkElement.IsEnabledProperty, multiIsEnabledBinding);
+                TrySetBinding(control, property, value);
             }
-
-            // Grid placement is applied only when given as a string, as XAML attribute text is;
-            // "2" puts the element in the third row, while non-numeric text makes int.Parse throw
-            // a FormatException.
-            if (Row is string row)
-            {
-                Grid.SetRow(control, int.Parse(row));
-            }
-
-            if (Column is string column)
-            {
-                Grid.SetColumn(control, int.Parse(column));
-            }
-            if (ColumnSpan is string columnSpan)
-            {
-                Grid.SetColumnSpan(control, int.Parse(columnSpan));
-            }
-
-            return control; ;
         }
     }
     #endregion
